The paint shop panel quietly depends on every swatch's ItemIndex matching its position in the swatch list. The selected ItemIndex is used both to check ownership and as a position in that list to fetch the colour. If a designer reorders the swatches or leaves a gap in the numbering, the panel checks one swatch's ownership but another swatch's colour. "Take" and "equipped" can then show wrongly, and buying a paint can equip a different colour. Buying and equipping should always act on the swatch that was clicked, in whatever order the swatches are listed.

Today the panel keeps the selection as a bare integer, _currentIndex, copied from item.ItemIndex when a swatch is clicked. That one number has two jobs. It goes to PlayerProfiler.GetItem and PlayerProfiler.SetItem as the owned-item index. It also indexes _paintItems to read the ColorIndex that is compared with the equipped paint in CheckAvailable and stored by SetEquipedItem in BuyClick. The header comment admits this openly: each ItemIndex must match its array position. Nothing checks that rule. It lives only in a comment and in the order of the serialized array, which is easy to break in the inspector.

Here is a concrete break. Say the swatches are listed as A (ItemIndex 2, ColorIndex 5), B (ItemIndex 0, ColorIndex 3) and C (ItemIndex 1, ColorIndex 7). Clicking A sets the car colour to 5 and _currentIndex to 2. CheckAvailable asks GetItem for index 2, which is correct for A. If A is owned, it then compares the equipped paint with _paintItems[2].ColorIndex, which is 7, C's colour. So the panel says "Take" or "equipped" based on the wrong paint. Pressing the button, which may also charge PaintCost, calls SetEquipedItem with 7. The player previewed colour 5, paid for A, and drives away in C's colour. When the panel is disabled, OnDisable resets the car to the equipped colour, so the mismatch shows on screen only after the fact.

The fix is to stop turning the clicked swatch into a number and then back into a swatch. I'll keep the clicked PaintingItemScript itself in a field, _currentItem, replacing _currentIndex. Ownership then reads that item's ItemIndex, and equipping reads that same item's ColorIndex. Both facts come from one object, so the array order stops mattering. The alternative the code hints at is to search _paintItems for the entry whose ItemIndex equals _currentIndex. That still goes through the number and adds a lookup that can fail or find a duplicate. Holding the reference is simpler, and it is exactly what OnPaintItemClicked already receives.

There is one wrinkle: CheckAvailable is public, and the tuning manager calls it on this panel's component directly. That call may come before any swatch has been clicked, for example before the panel's OnEnable has ever run. With the integer, that case quietly meant index 0 and _paintItems[0]. With a reference it would be a null dereference. So I'll read the selection through a small private property, CurrentItem. It returns _currentItem when set and _paintItems[0] otherwise. The Unity object truthiness test fits the file's style, since OnEnable already uses !paint on a PaintingItemScript. Under the old ordering rule the fallback gives the same answer as before. The first swatch had ItemIndex 0, so GetItem(type, 0) and _paintItems[0].ColorIndex are what the old default produced.

CheckAvailable and BuyClick each ask "is this owned" and, in one case, "is this equipped". I'll put those questions into two private helpers, IsOwned and IsEquiped, that take the item. Both methods then describe the selected swatch in one place and can't drift apart again. The spelling IsEquiped follows the file's existing isEquiped and the profiler's GetEquipedItem. Both helpers use (int) _currentType, as the current lines do.

In BuyClick I'll take CurrentItem into a local once at the top, so the ownership check, SetItem and SetEquipedItem all use the same item in one call. SetItem gets item.ItemIndex and SetEquipedItem gets item.ColorIndex. For a correctly ordered list these are the very values used today, so saved ownership and equipped data keep their meaning. Nothing stored changes format. The not-enough-points branch, the Score deduction, the analytics call, the Cars check and the sound stay exactly as they are.

In CheckAvailable I also take a local item, use IsOwned for isAvailable and IsEquiped for isEquiped. The three outcomes stay as they were: empty text with a disabled button when owned and equipped, "Take" when owned but not equipped, PaintCost in black or red otherwise. The score text is still written at the end.

OnPaintItemClicked changes in one line: it stores item instead of item.ItemIndex. It already calls SetCarColor with item.ColorIndex, so the preview and the later purchase now clearly come from the same source. OnEnable and OnDisable need no change. OnEnable picks the swatch to reselect by ColorIndex and calls OnClick, which comes back through OnPaintItemClicked and so sets _currentItem. OnDisable restores the equipped colour without touching the selection.

The header comment has to change, because its last sentence states the rule this removes. I'll rewrite it to say that the selected swatch is kept by reference, that its ItemIndex is the ownership key and its ColorIndex the equipped value, and that the list order is free.

Some edge cases need thought. Two swatches with the same ItemIndex would still share ownership. That is a data error either way, and the old code mishandled it too, so I'm not adding validation here. A stale _currentItem from an earlier enable is harmless, because OnEnable always clicks a swatch and replaces it. An empty _paintItems already fails in OnEnable on _paintItems[0], and the fallback reads the same element, so I'm not adding new handling for that case.

Back to the example list A, B, C. After the change, clicking A and pressing buy checks GetItem(type, 2), charges if needed, and calls SetEquipedItem(type, 5). CheckAvailable then finds the equipped value 5 equal to A's ColorIndex, clears the text and disables the button. In the old code the same presses equipped 7, and the panel then cleared the text and disabled the button for A as though A were equipped. With a correctly ordered list, say B (0, 3) first, the old and new code give identical calls: GetItem(type, 0) and SetEquipedItem(type, 3).

A test should build a panel whose swatches are deliberately out of ItemIndex order. Select a swatch whose position differs from its ItemIndex, buy it with enough score, and assert that the equipped value is that swatch's ColorIndex and that ownership was set for its ItemIndex. A second case should call CheckAvailable before any click and expect the same text and button state as selecting the first swatch.

@@ -1,9 +1,9 @@
 /*
  * Paint shop tab. Clicking a swatch previews its ColorIndex on the shop car and shows either the
  * price or a "Take" option. BuyClick buys the paint if needed and equips it. On disable the car
- * goes back to the equipped color, so a preview that was not bought does not stay. _currentIndex
- * is used both as the owned-item index and as the position in _paintItems, so each ItemIndex must
- * match its array position.
+ * goes back to the equipped color, so a preview that was not bought does not stay. The selected
+ * swatch is kept by reference: its ItemIndex is the owned-item index and its ColorIndex is the
+ * equipped value, so the swatches may be listed in _paintItems in any order.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +20,27 @@
     public Text ScoreText;
     public Text ItemCostText;
 
-    private int _currentIndex;
+    private PaintingItemScript _currentItem;
     private ItemType _currentType = ItemType.Paint;
+
+    /// <summary>
+    /// The swatch last clicked, or the first swatch when nothing has been clicked yet, which is
+    /// what the panel described before any selection.
+    /// </summary>
+    private PaintingItemScript CurrentItem
+    {
+        get { return _currentItem ? _currentItem : _paintItems[0]; }
+    }
+
+    private bool IsOwned(PaintingItemScript item)
+    {
+        return PlayerProfiler.GetItem((int) _currentType, item.ItemIndex);
+    }
+
+    private bool IsEquiped(PaintingItemScript item)
+    {
+        return PlayerProfiler.GetEquipedItem((int) _currentType) == item.ColorIndex;
+    }
 
 
     private void Awake()
@@ -55,7 +74,7 @@
             paintItem.Enable(paintItem == item);
         }
         ShopMenu.Instance.SetCarColor(item.ColorIndex);
-        _currentIndex = item.ItemIndex;
+        _currentItem = item;
         CheckAvailable();
     }
 
@@ -66,11 +85,12 @@
     /// </summary>
     public void CheckAvailable()
     {
-        bool isAvailable = PlayerProfiler.GetItem((int) _currentType, _currentIndex);
+        var item = CurrentItem;
+        bool isAvailable = IsOwned(item);
 
         if (isAvailable)
         {
-            var isEquiped = PlayerProfiler.GetEquipedItem((int)_currentType) == _paintItems[_currentIndex].ColorIndex;
+            var isEquiped = IsEquiped(item);
             ItemCostText.color = Color.black;
             ItemCostText.text = isEquiped ? string.Empty : LocalizationManager.GetText(LocalizationManager.TextItems.Take);
             BuyButton.interactable = !isEquiped;
@@ -93,7 +113,8 @@
     /// </summary>
     public void BuyClick()
     {
-        bool isAvailable = PlayerProfiler.GetItem((int) _currentType, _currentIndex);
+        var item = CurrentItem;
+        bool isAvailable = IsOwned(item);
 
         if (!isAvailable)
         {
@@ -105,7 +126,7 @@
             }
 
             PlayerProfiler.Score -= PaintCost;
-            PlayerProfiler.SetItem((int) _currentType, _currentIndex);
+            PlayerProfiler.SetItem((int) _currentType, item.ItemIndex);
             if (_currentType == ItemType.Cars)
                 PlayerProfiler.IsCarEquiped = true;
 
@@ -113,7 +134,7 @@
                 AnalyticManager.Instance.ScoreSpent(PaintCost);
         }
 
-        PlayerProfiler.SetEquipedItem((int) _currentType, _paintItems[_currentIndex].ColorIndex);
+        PlayerProfiler.SetEquipedItem((int) _currentType, item.ColorIndex);
 
         CheckAvailable();
 
